The map selection dialog keeps map names and their icon names in two separate lists that match only by position, so adding, removing or reordering a map can silently give maps the wrong icon. Keep each map's name and icon together, with the dialog showing exactly what it shows today.

OnInit declares lMapName and lMapSpriteName, six strings each, and the loop reads both with the same index to call Set on each entry of lUIMap. The only thing tying a name to its sprite is its position in the other array. If someone inserts a map in the middle of one array and forgets the other, the code still compiles and every later map takes a neighbour's icon. Checking a pairing today means counting along two long lines. It is also easy to miss that MapIcon02 serves two maps, which looks like a slip until the pairs are read side by side.

I want one rectangular string table with a row per map, name first and sprite second. A rectangular array suits this better than a jagged one because the compiler rejects a row with a missing column, so half an entry can no longer get through. A small class for the pair would give named fields, but that is a lot of ceremony for two strings consumed by one call. I keep the table local to OnInit, since that is where the arrays live now and the loop there is what consumes it.

The values must carry over exactly. For index 1 the present lines pass "월드맵" and "MapIcon02", and row 1 of the table gives the same two strings. For index 5 both give "어드밴처맵" and "MapIcon02". I leave that shared sprite alone, because whether the last map deserves its own icon is a content question. With a seventh item in lUIMap, index 6 throws IndexOutOfRangeException today, and reading row 6 of the table throws the same exception, so I keep that remark and reword it for rows. The loop still runs to lUIMap.Length, so fewer than six items works as before.

The header comment speaks of parallel arrays and has to change with the code. Callers in UISelectChannel and WaitRoomScene use SetShow, whose signature is not involved. A test should pin the six name and sprite pairs in order as they reach Set, including the repeated MapIcon02, and the exception for a seventh item.

@@ -1,6 +1,6 @@
 /*
- * Map and play-type selection dialog. OnInit labels each map item from parallel name and sprite
- * arrays, shows the player's currencies, and sets up the quick-start and create-room buttons.
+ * Map and play-type selection dialog. OnInit labels each map item from a table of name and sprite
+ * pairs, shows the player's currencies, and sets up the quick-start and create-room buttons.
  * Centering a map in the scroll view writes its name and sprite into the shared wait-room game
  * info for later screens. Closing the dialog pops it off the UI stack.
  */
@@ -39,13 +39,21 @@
         {
             base.OnInit();
 
-            string[] lMapName = { "마법의 정원", "월드맵", "중국맵", "한국맵", "테마파크맵", "어드밴처맵" };
-            string[] lMapSpriteName = { "MapIcon01", "MapIcon02", "MapIcon03", "MapIcon04", "MapIcon05", "MapIcon02" };
-            // Both arrays hold six entries, so if lUIMap has more than six items this throws
+            // One row per map: name, sprite name.
+            string[,] lMapInfo =
+            {
+                { "마법의 정원", "MapIcon01" },
+                { "월드맵", "MapIcon02" },
+                { "중국맵", "MapIcon03" },
+                { "한국맵", "MapIcon04" },
+                { "테마파크맵", "MapIcon05" },
+                { "어드밴처맵", "MapIcon02" }
+            };
+            // The table holds six rows, so if lUIMap has more than six items this throws
             // IndexOutOfRangeException.
             for (int i = 0; i < lUIMap.Length; i++)
             {
-                lUIMap[i].Set(lMapName[i], lMapSpriteName[i]);
+                lUIMap[i].Set(lMapInfo[i, 0], lMapInfo[i, 1]);
             }
 
             UpdateUserInfo();
